A second start's arguments are lost if they arrive before anyone has subscribed to NextInstanceStarted. The listener starts in HandOver, during the splash, but the chart form subscribes later, so a quick second launch (for example one opening "/ID 1") is silently ignored. Arguments that arrive while nobody is subscribed should be kept and delivered, in arrival order, once a subscriber appears.

Today `Listen` accepts a connection, reads the whole text, splits it on '\n' into `e.args`, and then calls `m_context?.Post(...)`. `m_context` is only set in the `add` accessor of `NextInstanceStarted`, so until someone subscribes it is null and the post simply does not happen. The comment beside it admits this: "Until someone subscribes, a later start's arguments go unheard." In this program `HandOver` is called from the splash form and the chart form subscribes afterwards, so there is a real window, the whole splash, in which a second launch connects, hands over its arguments, exits, and nothing ever reacts. For example, a second start with `/ID` and `1` during the splash is dropped today. With the new behaviour the list ["/ID", "1"] is held and raised on the chart form's thread right after it subscribes.

The fix belongs inside the enforcer because only it knows when arguments arrive and when a subscriber appears. I considered starting the listener lazily on the first subscription, but that would break the contract of `HandOver`. It has to bind the port at once to decide whether this is the first instance. So the listener keeps running, and `Listen` instead parks the event arguments in a pending list whenever `m_nextInstanceStarted` is null. The `add` accessor, after capturing the context and attaching the handler, posts every parked entry to that context in order and clears the list. I test the handler being null, rather than the context being null, so the same holding also covers the case where every subscriber has unsubscribed, or the field has been reset to null, after the context was captured.

`Listen` runs on a background thread and `add` runs on the subscriber's thread, so the list, the handler field and the context need one lock. I put `add`, `remove` and the check-and-post in `Listen` under the same `m_lock`. That also gives the ordering guarantee. A connection handled after the flush can only post once the flush has posted all held entries, and both go through the same context, so delivery stays in arrival order. The flush posts rather than invoking directly. On a UI context that means the handlers run after `add` returns, on the subscriber's thread, exactly as live arrivals do. The posted delegate still reads `m_nextInstanceStarted` at invocation time, as before.

Edge cases: an empty hand-over still yields an empty list and is held like any other. Several early starts are all kept and each is raised once. The list has no cap, but it only grows while nobody listens, and each entry is a handful of strings. Resetting `m_nextInstanceStarted` to null by reflection, as a test does, still works and simply makes later arrivals wait for the next subscriber. The stale comment in `Listen` is replaced, and the event's summary now states the holding behaviour.

A test should pin this down. It hands arguments to a listening enforcer with no subscriber, waits briefly, subscribes, and asserts the handler receives those exact arguments once. A second check should confirm that two early hand-overs arrive in the order they were sent.

@@ -22,6 +22,8 @@
 		private NextInstanceStartedEventHandler m_nextInstanceStarted;
 		private SynchronizationContext m_context;
 		private TcpListener m_listener;
+		private readonly object m_lock = new object();
+		private readonly List<NextInstanceStartedEventArgs> m_pending = new List<NextInstanceStartedEventArgs>();
 
 		/// <summary>
 		/// The program's enforcer.
@@ -29,18 +31,30 @@
 		public static InstanceEnforcer Enforcer { get; } = new InstanceEnforcer();
 
 		/// <summary>
-		/// Raised on the subscriber's thread with the arguments of a later start.
+		/// Raised on the subscriber's thread with the arguments of a later start. Arguments that
+		/// arrive while nobody subscribes are held and raised, in order, once someone does.
 		/// </summary>
 		public event NextInstanceStartedEventHandler NextInstanceStarted
 		{
 			add
 			{
-				m_context = SynchronizationContext.Current ?? new SynchronizationContext();
-				m_nextInstanceStarted += value;
+				lock (m_lock)
+				{
+					m_context = SynchronizationContext.Current ?? new SynchronizationContext();
+					m_nextInstanceStarted += value;
+					foreach (NextInstanceStartedEventArgs e in m_pending)
+					{
+						m_context.Post(delegate { m_nextInstanceStarted?.Invoke(e); }, null);
+					}
+					m_pending.Clear();
+				}
 			}
 			remove
 			{
-				m_nextInstanceStarted -= value;
+				lock (m_lock)
+				{
+					m_nextInstanceStarted -= value;
+				}
 			}
 		}
 
@@ -88,8 +102,18 @@
 					string text = reader.ReadToEnd();
 					e.args = new List<string>(text.Length == 0 ? new string[0] : text.Split('\n')).AsReadOnly();
 				}
-				// Until someone subscribes, a later start's arguments go unheard.
-				m_context?.Post(delegate { m_nextInstanceStarted?.Invoke(e); }, null);
+				lock (m_lock)
+				{
+					if (m_nextInstanceStarted == null)
+					{
+						// Nobody listens yet; keep the arguments for the next subscriber.
+						m_pending.Add(e);
+					}
+					else
+					{
+						m_context.Post(delegate { m_nextInstanceStarted?.Invoke(e); }, null);
+					}
+				}
 			}
 		}
 	}
